Listing the active tubes fails with a NullReferenceException when it is the first thing asked of the factory before its Start has run. Every spawn method copes with being called that early, and once a tube has been spawned the listing works too, so the outcome depends on the order in which other components happen to run. The listing should be as safe to call early as spawning is, and all of the factory's methods should find their spawners by the same rule, so that none can miss it again. Results for calls that already work must not change.

The factory delegates to three sibling components, and it remembers each of them in a field that Start fills. Unity gives no promise that this Start runs before the Start of another component that holds a reference to the factory, and it does not run at all while the object is inactive. So a call can arrive while all three fields are still null, and the class clearly expects that, because the spawn methods check their field and call GetComponent when it is empty.

GetAllActiveTubes does not follow that rule. Its loop opens on tubeSpawner._Stock.Keys with nothing before it except the creation of auxStock. If the field is still null at that moment, the dereference throws a NullReferenceException, and the caller gets neither a list nor a hint that it was merely too early.

What makes this awkward is that the failure depends on history. Take an early call to SpawnTube("Final", 0) followed by GetAllActiveTubes(true), both before Start. The spawn finds tubeSpawner null, fetches the component and stores it, so the listing that follows finds a filled field and works. Leave the spawn out and the same GetAllActiveTubes(true) throws. A listing should not depend on whether somebody happened to spawn a tube first.

The cause is that the rule for reaching a spawner is written out separately in each method that needs one. For the tube spawner alone the same check and fetch stands in four spawn methods, and the obstacle and water methods carry their own versions. With the rule copied by hand, a method that lacks it looks no different from the others until it is called early, and that is how the listing came to be the exception.

The smallest repair would be a fifth copy of the check at the top of GetAllActiveTubes. That would stop the exception, but it would keep the arrangement that caused it, and the next method to read from a spawner could repeat the mistake. I prefer to give each spawner one private method that returns it and fetches it if the field is empty, and to have every public method go through that. The raw fields are then touched only inside those three methods.

Another option is to fill the fields in Awake instead of Start. That helps with Start ordering, since Unity runs Awake before Start for objects that load together. It does not cover a call made from another component's Awake, nor a factory on an object that has not been activated, and the lazy fetch already handles both for spawning. Moving the setup would therefore narrow the window without giving the listing the same guarantee as its neighbours.

Start can stay, because fetching the components up front is still sensible. I let it call the same three methods, so there is a single place that knows how a spawner is found. The one difference is that Start no longer fetches again when an early call has already filled a field. GetComponent on the same object returns the same component in the ordinary setup of one spawner of each kind, so the field ends up holding the same reference either way.

In the listing itself I take the spawner once into a local before the loop and read _Stock from that. The selection of entries must stay as it is: with includeFinalTubes false, the keys "F Tile", "Final" and "Start" are left out, and with true every key is taken. As an example, suppose the stock has two objects under "I" and one under "Final". Called before Start with nothing spawned, the present code throws for either argument. With the spawner resolved first, auxStock receives the two "I" objects for false and all three for true, which is also what it receives today once the field is filled.

For the spawn methods nothing visible should move. SpawnTube(new[] {"I", "1"}) still parses the rotation to 1 and passes "I" and 1 on to GetTube, and SpawnTube("F Tile") with no rotation still passes 0. An empty array still fails on typeNRotData[0], because the argument is evaluated as before. The signatures are untouched, so TubingGameBuilder, which calls the listing with both true and false, and WaterManager, which asks for water, need no adjustment.

A spawner that is truly missing from the object is a different case from one that has not been looked up yet. Then GetComponent yields nothing, the resolving method returns that, and the call on it fails much as it does in the spawn methods now. I leave that alone on purpose: it is a scene setup mistake, and returning an empty list from GetAllActiveTubes would hide it. The comparison stays == null, so Unity's own notion of a destroyed component keeps applying to the cached reference.

One thing lies beyond this class. An early listing now reaches the spawner, but what it finds there depends on when TubeSpawner builds its stock. If _Stock is created with the field or in Awake, the early call probably gets whatever the stock holds at that point. If it is created only in the spawner's own Start, _Stock could still be null that early, and that has to be checked in TubeSpawner.

The comment at the top also needs to change. It says that each spawn method fetches its spawner again if the cache is empty, which is accurate today and is also a fair description of the gap, since it leaves the listing out. Once every method resolves its spawner the same way, the comment should say so, and it should tell the next person to use those methods instead of the fields.

A test should put the factory and a TubeSpawner on one object and call GetAllActiveTubes as the very first call, before a frame has passed, with true and with false, and expect no exception. A second should spawn a "Final" tube early and check that it is in the list for true and absent for false. A third should make the same listing after Start and compare, which pins down that timing no longer matters. Calling SpawnObstacle and SpawnWater early is worth a short check as well, because their lookup moves too.

@@ -1,8 +1,9 @@
 /*
  * Hands out pooled game pieces by delegating to sibling spawner components: tubes by type and
- * rotation, start tubes, obstacles and water. Spawners are cached in Start, and each spawn method
- * fetches its spawner again if the cache is still empty, so calls made before Start still reach
- * it. GetAllActiveTubes reads the tube spawner's stock to list the pieces currently in use.
+ * rotation, start tubes, obstacles and water. Spawners are cached in Start or on first use,
+ * whichever comes first. Every method reaches its spawner through the Resolve methods and not
+ * through the fields, so all calls made before Start still work. GetAllActiveTubes reads the tube
+ * spawner's stock to list the pieces currently in use.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,31 +18,60 @@
 
         private void Start()
         {
-            tubeSpawner = GetComponent<TubeSpawner>();
-            waterSpawner = GetComponent<WaterSpawner>();
-            obstacleSpawner = GetComponent<MatrixObstacleSpawner>();
+            ResolveTubeSpawner();
+            ResolveWaterSpawner();
+            ResolveObstacleSpawner();
+        }
+
+        /// <summary>
+        /// Returns the tube spawner, fetching it first if the cache is still empty.
+        /// </summary>
+        private TubeSpawner ResolveTubeSpawner()
+        {
+            if (tubeSpawner == null)
+            {
+                tubeSpawner = GetComponent<TubeSpawner>();
+            }
+
+            return tubeSpawner;
+        }
+
+        /// <summary>
+        /// Returns the water spawner, fetching it first if the cache is still empty.
+        /// </summary>
+        private WaterSpawner ResolveWaterSpawner()
+        {
+            if (waterSpawner == null)
+            {
+                waterSpawner = GetComponent<WaterSpawner>();
+            }
+
+            return waterSpawner;
+        }
+
+        /// <summary>
+        /// Returns the obstacle spawner, fetching it first if the cache is still empty.
+        /// </summary>
+        private MatrixObstacleSpawner ResolveObstacleSpawner()
+        {
+            if (obstacleSpawner == null)
+            {
+                obstacleSpawner = GetComponent<MatrixObstacleSpawner>();
+            }
+
+            return obstacleSpawner;
         }
 
         public Tube SpawnTube()
         {
-            if(tubeSpawner == null)
-            {
-                tubeSpawner = GetComponent<TubeSpawner>();
-            }
-
-            return tubeSpawner.GetTube();
+            return ResolveTubeSpawner().GetTube();
         }
         /// <summary>
         /// A null rotation index is passed on as 0.
         /// </summary>
         public Tube SpawnTube(string id, int? rotIndex = null)
         {
-            if (tubeSpawner == null)
-            {
-                tubeSpawner = GetComponent<TubeSpawner>();
-            }
-            
-            return tubeSpawner.GetTube(id, rotIndex == null? 0 : rotIndex.Value);
+            return ResolveTubeSpawner().GetTube(id, rotIndex == null? 0 : rotIndex.Value);
         }
 
         /// <summary>
@@ -57,42 +87,22 @@
                 int.TryParse(typeNRotData[1],out rotIndex);
             }
 
-            if (tubeSpawner == null)
-            {
-                tubeSpawner = GetComponent<TubeSpawner>();
-            }
-
-            return tubeSpawner.GetTube(typeNRotData[0], rotIndex);
+            return ResolveTubeSpawner().GetTube(typeNRotData[0], rotIndex);
         }
 
         public StartTube SpawnStartTube(int rotIndex)
         {
-            if (tubeSpawner == null)
-            {
-                tubeSpawner = GetComponent<TubeSpawner>();
-            }
-
-            return tubeSpawner.GetStartTube(rotIndex);
+            return ResolveTubeSpawner().GetStartTube(rotIndex);
         }
 
         public MatrixObstacle SpawnObstacle()
         {
-            if (obstacleSpawner == null)
-            {
-                obstacleSpawner = GetComponent<MatrixObstacleSpawner>();
-            }
-
-            return obstacleSpawner.GetMatrixObstacle();
+            return ResolveObstacleSpawner().GetMatrixObstacle();
         }
 
         public Water SpawnWater(Transform position)
         {
-            if (waterSpawner == null)
-            {
-                waterSpawner = GetComponent<WaterSpawner>();
-            }
-
-            return waterSpawner.GetWater(position);
+            return ResolveWaterSpawner().GetWater(position);
         }
 
         /// <summary>
@@ -103,18 +113,19 @@
         public List<GameObject> GetAllActiveTubes(bool includeFinalTubes)
         {
             List<GameObject> auxStock = new List<GameObject>();
-            foreach(string id in tubeSpawner._Stock.Keys)
+            TubeSpawner spawner = ResolveTubeSpawner();
+            foreach(string id in spawner._Stock.Keys)
             {
                 if (!includeFinalTubes)
                 {
                     if (id != "F Tile" && id != "Final" && id != "Start")
                     {
-                        auxStock.AddRange(tubeSpawner._Stock[id]);
+                        auxStock.AddRange(spawner._Stock[id]);
                     }
                 }
                 else
                 {
-                    auxStock.AddRange(tubeSpawner._Stock[id]);
+                    auxStock.AddRange(spawner._Stock[id]);
                 }
             }
             List<GameObject> activeTubes = new List<GameObject>();
